A short touch that stays on the circle currently produces nothing. The circle appears, the input stays zero, the circle disappears, and the rest of the game never learns that the player tapped. Please let other code be told when a tap happens and where on screen. A tap is a press released within 0.3 seconds that never left the rest circle. Drags, long presses and presses cut off by disabling the control must not count. A touch released before any movement is handled must also stop replaying the stretch of the previous touch. Drag input stays as it is.

The control only speaks through a vector. When a press ends, TouchEnd restores the rest shape, hides the circle and sets lastInput to Vector3.zero. While the finger stays inside Radius, TouchMove leaves the rest vertices in place, so a quick press and no press at all end up as the same zero. Player reads GetInput, and from that value it has no way to tell the two apart. The information exists for a moment inside this class and is then thrown away.

A second problem in the same lines would spoil tap detection. TouchEnd works from lastTouchPosition, and its own comment says that this is the last TouchMove position. TouchStart places the circle at the new touch but leaves lastTouchPosition alone. If the release arrives before TouchMove has run for that touch, TouchEnd measures from wherever the previous touch ended. Very short presses are the ones most likely to hit this, and those are exactly the ones I want to recognise.

Take a drag that ended at world x = 3, followed by a touch at x = 0 that is released before any TouchMove. Under the present lines the distance in TouchEnd is 3, which is more than the Radius of 0.7, so the circle stretches toward the old point and snaps back for half a second. Once TouchStart records its own position, the distance is 0, the circle is hidden at once, and the press can be reported as a tap at the right place.

For the ordinary case, take a press that moves 0.2 world units and is released after 0.1 seconds. Today lastInput stays zero, the circle goes away and nothing else happens. With the new lines the same steps run, and then Tapped fires with the last screen position. If the finger instead reaches 2 units and comes back to 0.2 before the release, TouchMove has already cleared canBeTap, so nothing fires. Checking only the final distance in TouchEnd would wrongly accept that out-and-back movement, which is why I keep a flag across the whole press.

I choose an event over a value to be polled. A tap is a single moment, and a polled flag would need a rule for when it resets and would depend on which script updates first. GetInput is also the wrong channel, since a special vector for taps would leak into movement. HostQuest adds the component from code with AddComponent, so a handler wired up in the inspector would be awkward there. A plain C# event suits that, and System is probably already imported for the IDisposable field. With no subscriber, existing callers see no new calls.

The spatial limit is Radius, because the class already uses that distance to decide whether the circle stretches. One threshold means that what the player sees agrees with what is reported: if the rim never moved, the press can be a tap. The comparison is strict, so a finger at exactly 0.7 still counts. The time limit is 0.3 seconds and is inclusive. I measure it with Time.unscaledTime, because a slowed or paused game should not turn a long press into a tap.

The order inside TouchEnd matters. A handler may well react by calling Disable, which InputManager already does in other situations, or by reading the input. I therefore decide whether the press was a tap before the snap-back branch, clear canBeTap there, and raise the event as the very last statement, once lastInput is zero and the circle has been hidden. An exception in a handler then leaves nothing half finished in this method. Clearing the flag also means that a repeated end call for the same press cannot report a second tap.

Disable has to drop a press in progress. It already sets isEnabled to false and resets the touch state, and it now clears canBeTap as well. Without that, a press begun before Disable could still be reported if the control were enabled again and an end call arrived within 0.3 seconds. A fresh TouchStart sets the flag again, so nothing is lost for later touches.

One limit remains. If a finger moves far and lifts before TouchMove runs even once, the class only knows the landing point and will call it a tap. The present code has no better position to offer at that moment, because the end call carries none. I accept this, since it can only concern extremely short presses, and treating them as taps is closer to the player's intent than replaying an old drag.

Tests should pin down a short still press firing once with its screen position, a press longer than 0.3 seconds staying silent, and an out-and-back drag staying silent. They should also cover a press interrupted by Disable, and a touch released without any TouchMove after an earlier long drag, which must hide the circle immediately. A last check is that a handler calling Disable runs cleanly. Drag input needs only a regression check, since the lines I add to TouchMove never touch lastInput.

@@ -26,6 +26,28 @@
 		/// Number of rim vertices; the mesh has one more for the center.
 		/// </summary>
 		const int Vertex = 120;
+		/// <summary>
+		/// Longest press in seconds that still counts as a tap, measured in unscaled time so that
+		/// Time.timeScale does not affect it.
+		/// </summary>
+		const float TapTime = 0.3f;
+
+		/// <summary>
+		/// Raised on release when the finger was down for at most TapTime and was never seen
+		/// farther than Radius from where it landed. The argument is the last known touch position
+		/// in screen pixels. Handlers run after the circle is hidden and the input is cleared.
+		/// </summary>
+		public event Action<Vector2> Tapped;
+
+		/// <summary>
+		/// True from TouchStart until the press ends, leaves Radius or is dropped by Disable.
+		/// </summary>
+		bool canBeTap;
+		/// <summary>
+		/// Time.unscaledTime at the latest TouchStart.
+		/// </summary>
+		float touchStartTime;
+
 		GameObject go;
 		Transform trans;
 		MeshFilter meshFilter;
@@ -223,6 +245,12 @@
 			var screenToP = cam.ScreenToWorldPoint(screenPosition);
 			screenToP.z = 0;
 			trans.position = screenToP;
+
+			// The release can come before any TouchMove, so the landing point already counts as
+			// the last position; otherwise TouchEnd would measure from the previous touch.
+			lastTouchPosition = screenPosition;
+			touchStartTime = Time.unscaledTime;
+			canBeTap = true;
 			
 			var verts = defaults.ToList();
 			// Rebuilds the mesh layout by putting the center back into the rim-only list at
@@ -260,12 +288,16 @@
 				lastInput = Vector3.zero;
 			}
 
+			// Once the circle has stretched, the press stays a drag even if the finger returns.
+			if(Radius < distance) canBeTap = false;
+
 			var vertices = Radius < distance? GetEffectedVertices(lp) : defaultsWithCenter;
 			ApplyVertices(vertices);
 		
 		}
 		/// <summary>
-		/// Uses the last TouchMove position, because the end event itself carries no position.
+		/// Uses the last position given to TouchStart or TouchMove, because the end event itself
+		/// carries no position. Raises Tapped last if the press was short and never became a drag.
 		/// </summary>
 		void TouchEnd () {
 			var screenToP = cam.ScreenToWorldPoint(lastTouchPosition);
@@ -275,6 +307,10 @@
 			// The tip returns to the rest position of the rim vertex nearest the release point.
 			var end = defaults[index];
 			var distance = Vector3.Distance(trans.position, screenToP);
+
+			// Cleared right away, so a second end call for the same press reports no second tap.
+			var isTap = canBeTap && Time.unscaledTime - touchStartTime <= TapTime;
+			canBeTap = false;
 
 			if(Radius < distance) {
 				// Time accumulates each frame through Scan, and the stream stops after 0.5 s; the
@@ -297,6 +333,9 @@
 			}
 			
 			lastInput = Vector3.zero;
+
+			// Stays the last step, so a handler may call Disable or read the input safely.
+			if(isTap && Tapped != null) Tapped(lastTouchPosition);
 		}
 
 		/// <summary>
@@ -420,6 +459,8 @@
 		public void Disable() {
 			StopCoroutine("EnableCoroutine");
 			isEnabled = false;
+			// A press that is cut off here must not be reported as a tap later.
+			canBeTap = false;
 			ApplyVertices(defaultsWithCenter);
 			go.SetActive(false);
 			touchStart = false;
